ActiveDirectoryEntries carries its filter, attribute list, page size and size limit without any check, so a typed client learns of a mistyped option only once the directory request has gone out. Callers should be able to call GetOptionErrors on a request and get a list of ResponseError naming each bad option and saying what is wrong: unbalanced filter parentheses, blank attribute names, and page sizes or size limits that are not non-negative whole numbers. Sound or omitted options give an empty list. The scope stays unchecked, and nothing may change in what is sent or accepted.

ActiveDirectoryEntries is a plain carrier today. Filter is a bare string property, Attrs is a list that the constructor starts empty, and PageSizeStr and SizeLimitStr are strings even though both names promise numbers. The comment on the scope property says outright that the scope, the page size and the size limit stay unparsed in this type. So any text at all can sit in those properties, and the type has no means of saying that something is wrong with it.

The service hands these values on to its directory search exactly as it receives them, ScoperStr, PageSizeStr and SizeLimitStr included. A mistake is therefore probably noticed only deep in the search, as a parse failure or a directory error that does not say which option caused it, or it is quietly replaced by a default. I have not confirmed which of these happens, and that still has to be checked in the service. In either case the person who built the request gets poor help.

The contract is the right place for a first answer, because typed clients and the service both hold this type. What I want is a question that can be put to a filled request: which of your options cannot work, and why. The answer should use ResponseError, which comes from the ServiceModel namespace the file already imports. It has a field name and a message, so a client can point at the offending option, and the service can later put the same list into a ResponseStatus.

The obvious alternative is to validate in the property setters and throw. I reject that because the serializer calls setters while it binds a request, so the exception would surface in the middle of binding, where its text may be wrapped or lost. It would also stop at the first fault. Worse, a request that the service tolerates today might begin to fail. A method that only reports leaves every existing caller with what it has now.

Changing PageSizeStr and SizeLimitStr to nullable integers is the other tempting route. That would break the service, which passes them along as strings, and it would alter the contract for clients already compiled against it. I keep the properties and their types as they are. I also make the check a method and not a property, so that it does not turn into one more field in the serialized request or on the metadata page.

For the two numbers the rule is simple. Null or empty means the option is not given and is no fault. Anything else has to parse as an integer under the invariant culture and be zero or more. Take a PageSizeStr of "1,000". At present it sits in the property and nothing is said about it. With the check, the list holds one error whose FieldName is PageSizeStr and whose message reads: PageSizeStr must be a whole number from 0 to 2147483647, but was '1,000'. The same message serves "-5" and a number too large for an int, because the range it states covers both. Zero passes, since the platform's directory searcher takes zero to mean no paging and the server's own limit.

The filter deserves a check as well, since a lost parenthesis is the classic mistake in a nested LDAP filter. I do not want a full filter parser here, because any disagreement between it and the directory would produce false alarms. Matching parentheses is a narrow test that a valid filter always passes: a literal parenthesis inside a value has to be escaped. The scan skips the character after a backslash, so neither "\29" nor a backslash placed directly before a parenthesis upsets the matching. A filter with no parentheses at all, such as "cn=a", is not reported, because the platform's searcher may well accept it.

The filter "(&(objectClass=user)(cn=a)" shows the gain. Today it is stored and sent with no remark. Under the new check both inner groups close, the first character remains open, and the error says that Filter has an opening parenthesis at character 1 that is never closed. Positions count from one, as a person would count them. A stray closing parenthesis ends the scan at once, because anything after it would be guesswork, so a filter yields at most one error.

In the attribute list, a blank entry names nothing and is usually what a trailing comma or an empty form field leaves behind. Each blank entry gets its own error with its index in the text, while FieldName stays Attrs. An empty list is no fault, as that is the state the constructor creates. Attrs has a public setter, so it can also be null, and the check treats that the same way as an empty list.

I leave the scope alone on purpose. It arrives as a string too, but which spellings are accepted is decided where it is interpreted, and this type holds no list of them. If I guessed at the names, I could condemn a value that works today. The comment above ScoperStr currently calls all three options unparsed in this type, which stops being true for the two numbers, so it has to say which are checked and which is not. The remaining properties need a line each on what counts as a fault.

Tests should pin down that a freshly constructed request gives an empty list, and so does one with a balanced filter, real attribute names and a page size of "500". They should cover "abc", "-1" and "2147483648" for both numeric options, an unclosed and a stray parenthesis with their positions, and an escaped parenthesis that passes. One request with a bad filter, a blank attribute and two bad numbers should return four errors in the order Filter, Attrs, PageSizeStr, SizeLimitStr. That last case matters most, because reporting everything in one go is much of the point.

The service does not consult the check by itself after this. Wiring it in would decide whether a bad option becomes a refusal, and that is a change in what the server accepts, which belongs in its own step once the current handling is known. Until then clients can ask before they send, and the rules and wording are settled in one place.

@@ -1,13 +1,15 @@
 /*
  * Declares the ServiceStack request and response contracts for reading directory data. A GET to
  * /activeDirectoryEntries sends a filter, a search root, an attribute list and several
- * string-valued options in ActiveDirectoryEntries. The answer nests entries, each holding a Dn and
+ * string-valued options in ActiveDirectoryEntries, whose GetOptionErrors method reports options
+ * that cannot work. The answer nests entries, each holding a Dn and
  * a list of named attributes whose values are wrapped in Value objects. A GET to
  * /applicationEndpoints takes no parameters and returns SIP URI, TEL URI and display name triples.
  * Both responses expose ResponseStatus so the framework can report errors, and every list property
  * here starts empty rather than null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceInterface.ServiceModel;
 
@@ -60,30 +62,100 @@
 
     /// <summary>
     /// The Route attribute binds GET /activeDirectoryEntries to this DTO, and IReturn ties it to
-    /// ActiveDirectoryEntriesResponse for typed clients.
+    /// ActiveDirectoryEntriesResponse for typed clients. Nothing is checked on assignment; call
+    /// GetOptionErrors to find out what is wrong with a filled request.
     /// </summary>
     [Route("/activeDirectoryEntries", "GET", Summary = "Get entries from Active Directory.")]
     public class ActiveDirectoryEntries : IReturn<ActiveDirectoryEntriesResponse>
     {
+        /// <summary>
+        /// An LDAP filter. Parentheses must balance, except those escaped with a backslash.
+        /// </summary>
         public string Filter { get; set; }
 
         public string SearchRoot { get; set; }
 
         /// <summary>
-        /// The scope, the page size and the size limit arrive as strings and stay unparsed in this
-        /// type.
+        /// The scope, the page size and the size limit arrive as strings. GetOptionErrors checks
+        /// the two numbers but not the scope, whose accepted names are up to the service.
         /// </summary>
         public string ScoperStr { get; set; }
 
+        /// <summary>Attribute names. The list may be empty, but no entry may be blank.</summary>
         public List<string> Attrs { get; set; }
 
+        /// <summary>A whole number, zero or more; null or empty when not given.</summary>
         public string PageSizeStr { get; set; }
 
+        /// <summary>A whole number, zero or more; null or empty when not given.</summary>
         public string SizeLimitStr { get; set; }
 
         public ActiveDirectoryEntries()
         {
             Attrs = new List<string>();
+        }
+
+        /// <summary>
+        /// Lists the options that cannot work, with the name of the option in FieldName. The list
+        /// is empty when no fault is found. This is a method so that it is never serialized.
+        /// </summary>
+        public List<ResponseError> GetOptionErrors()
+        {
+            var errors = new List<ResponseError>();
+
+            AddFilterError(errors);
+            for (int i = 0; Attrs != null && i < Attrs.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Attrs[i]))
+                    AddError(errors, "Attrs", string.Format("Attrs[{0}] is blank; every entry must name an attribute.", i));
+            }
+            AddNumberError(errors, "PageSizeStr", PageSizeStr);
+            AddNumberError(errors, "SizeLimitStr", SizeLimitStr);
+
+            return errors;
+        }
+
+        private void AddFilterError(List<ResponseError> errors)
+        {
+            var open = new Stack<int>();
+            for (int i = 0; Filter != null && i < Filter.Length; i++)
+            {
+                if (Filter[i] == '\\')
+                {
+                    // The next character is escaped and never groups.
+                    i++;
+                }
+                else if (Filter[i] == '(')
+                {
+                    open.Push(i);
+                }
+                else if (Filter[i] == ')')
+                {
+                    if (open.Count == 0)
+                    {
+                        AddError(errors, "Filter", string.Format("Filter has a closing parenthesis at character {0} that was never opened.", i + 1));
+                        return;
+                    }
+                    open.Pop();
+                }
+            }
+
+            if (open.Count > 0)
+                AddError(errors, "Filter", string.Format("Filter has an opening parenthesis at character {0} that is never closed.", open.Peek() + 1));
+        }
+
+        private static void AddNumberError(List<ResponseError> errors, string fieldName, string text)
+        {
+            int number;
+            if (string.IsNullOrEmpty(text))
+                return;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+                AddError(errors, fieldName, string.Format("{0} must be a whole number from 0 to {1}, but was '{2}'.", fieldName, int.MaxValue, text));
+        }
+
+        private static void AddError(List<ResponseError> errors, string fieldName, string message)
+        {
+            errors.Add(new ResponseError { ErrorCode = "InvalidOption", FieldName = fieldName, Message = message });
         }
 
     }
